The customise screen test proves that an equipped cup survives a restart only by playing a challenge level with it. After the restart, nothing checks the cup name the player sees on the way into play, or which cell the customise screen marks as equipped. Either could fall back to the regular cup unnoticed. The test should follow the beginner cup through both screens after the restart, with the inventory fetched again, before it plays the level. It should also check that pressing the cup before it is owned leaves the regular cup's name showing.

The scenario ends with Engine.Quit, a fresh load, and a challenge level whose arena must hold the cup with identifier "beginner". That covers one consumer of the saved choice, the gameplay. Before the quit, the test also reads the name through CupNameShown and expects "Beginner", but after the quit nobody asks for the name again. The screens the player passes through first after reopening the game are therefore unchecked.

That matters because the name text, the cell states and the arena probably reach the equipped cup by different paths. Suppose that after a restart the text reads "Regular" while the arena still gets the beginner cup. Under the present lines the test passes, since only screen.GetArena().cup.Identifier is compared. With the new lines, the comparison of "Beginner" with "Regular" fails right after the play button is tapped. Likewise, if the customise screen came back with the first cell EQUIPPED and the second UNLOCKED, today's test stays green and the new one fails on cells[0].

The restart cannot simply go on to those screens with the wait it has now. It only runs until LevelManager has its level settings, which is enough to load a level but says nothing about the inventory. Whether the second cell counts as owned probably depends on the inventory coming back from the server, so opening the customise screen too early could show a state that is merely not yet loaded. The first start already waits for a fetch, for non-null inventory items and for level settings, and then runs on for 300 so the outstanding requests are answered. The restart needs the same wait.

I could copy those lines under the quit, but a second counter and a second copy of the long condition would be easy to let drift apart. Instead I put the start into one private method that both starts call. The fetch counter then has to outlive a single method body, so it becomes a field of the test class. The wait around DoInventoryTransaction keeps working as written, because it reads fetched by the same name and compares it with its own before.

The method compares against the count taken on entry rather than against zero. On the first start the two are equivalent: fetched is 0, so the first fetch ends that part of the wait. On the restart the counter already holds the earlier fetches. If it stands at 3, a check against zero would be satisfied before anything is loaded, while a check against 3 insists on a new fetch. The handler is subscribed on each start, as I can't tell from here whether Quit clears the event. If the old handler survives, one fetch counts twice, which does no harm to a greater-than comparison.

The other gap is earlier. The header comment says a cup that isn't owned does not equip, yet when the test goes back before the inventory transaction it never looks at the name. I add a check that it still reads "Regular" there, before ownership changes anything. If a press on the unowned cup leaked into the displayed name, this is where it would show.

I leave the advertisement count alone after the restart. Asserting that no video has been shown since the quit would be tempting, but a fresh start may have reasons of its own to show one, and this test is about the cup. I also don't press the equipped cell again, because nothing here settles what that press should do. The new checks stay with the states and names the scenario already uses.

The level check stays last and unchanged, so the gameplay screen is now pushed after returning from the customise screen instead of directly after loading. That should be fine, since a player probably reaches a level from the same place, but it is worth confirming when the test is run. The header comment describes the restart as leading straight to a level, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Follows a cup from the start screen through the customise screen. A cup the player doesn't own
  * neither equips nor shows an ad; once an inventory transaction grants it, pressing it shows a
- * rewarded video and equips it, the start screen shows its name, and after a restart a challenge
- * level is played with it. An InventoryFetched handler counts fetches so the test can wait for the
- * inventory to refresh.
+ * rewarded video and equips it, and the start screen shows its name. After a restart the start
+ * screen still names it, the customise screen still marks it equipped, and a challenge level is
+ * played with it. An InventoryFetched handler counts fetches so the test can wait for the
+ * inventory to refresh, on either start and after the transaction.
  */
 using System.Linq;
 using Evrario.Market;
@@ -14,15 +15,13 @@
 {
     public class CustomiseScreenTests : ServerTest
     {
+        // How often the inventory has been fetched, over both starts.
+        private int fetched;
+
         [Fact]
         public void AnOwnedCupEquippedAfterAVideoInTheCustomiseScreenIsKeptAndPlayedNext()
         {
-            int fetched = 0;
-            global::Core.Events.InventoryEvents.InventoryFetched += () => fetched++;
-            MainScene.Load(false);
-            RunUntil(() => fetched > 0 && InventoryItemManager.Instance.GetInventoryItems() != null && LevelManager.Instance.GetLevelSettings(false) != null);
-            // The start's requests of the inventory have all been answered.
-            RunFor(300);
+            StartWithInventoryFetched();
             Program.Run("tap", "StartScreen.OnPlayPressed");
             Assert.Equal("Regular", CupNameShown());
             Program.Run("tap", "EndlessCupSelectionScreen.OnFooterPreseed");
@@ -35,6 +34,8 @@
 
             // Once owned, as a level-up reward gives it, it is equipped after its rewarded video.
             Program.Run("tap", "CustomiseScreen.OnBackButtonPressed");
+            // Pressing the cup while it was not owned left the regular cup's name.
+            Assert.Equal("Regular", CupNameShown());
             // before marks the fetch count, so the wait ends on a fetch after the transaction.
             int before = fetched;
             MutationHistoryManager.Instance.DoInventoryTransaction("cup_beginner", 1);
@@ -56,12 +57,33 @@
             Assert.Equal("Beginner", CupNameShown());
 
             Engine.Quit();
-            MainScene.Load(false);
-            RunUntil(() => LevelManager.Instance.GetLevelSettings(false) != null);
+            StartWithInventoryFetched();
+            Program.Run("tap", "StartScreen.OnPlayPressed");
+            // The restarted game still names the beginner cup.
+            Assert.Equal("Beginner", CupNameShown());
+            Program.Run("tap", "EndlessCupSelectionScreen.OnFooterPreseed");
+            // The cells are new ones since the restart, in the same order.
+            cells = Object.FindObjectOfType<Category>().GetComponentsInChildren<InventoryItemCell>();
+            Assert.Equal(InventoryItemCellBase.CellState.UNLOCKED, cells[0].GetState());
+            Assert.Equal(InventoryItemCellBase.CellState.EQUIPPED, cells[1].GetState());
+            Program.Run("tap", "CustomiseScreen.OnBackButtonPressed");
+            Assert.Equal("Beginner", CupNameShown());
+
             GameplayScreen screen = (GameplayScreen)DravoviaScreenManager.PushScreen(ScreenID.GAMEPLAY_SCREEN);
             screen.Configure(LevelManager.Instance.LoadChallengeLevel(0, 0, false));
             // After the restart the level is played with the beginner cup equipped before.
             Assert.Equal("beginner", screen.GetArena().cup.Identifier);
+        }
+
+        private void StartWithInventoryFetched()
+        {
+            // Fetches of an earlier start do not count for this one.
+            int before = fetched;
+            global::Core.Events.InventoryEvents.InventoryFetched += () => fetched++;
+            MainScene.Load(false);
+            RunUntil(() => fetched > before && InventoryItemManager.Instance.GetInventoryItems() != null && LevelManager.Instance.GetLevelSettings(false) != null);
+            // The start's requests of the inventory have all been answered.
+            RunFor(300);
         }
 
         private static string CupNameShown()
